Setting up a dashboard's cells today means calling the initializer once for each cell. A cell that the dashboard has no information for is only rejected when its own turn comes, so the cells before it are already set up by then, and trying again appends their slicers' filter providers a second time. We want a single call, available to anyone holding the initializer interface, that sets up every cell in the view state dictionary. If any cell is unknown to the dashboard, the call should fail before changing anything and say which cell it is. Initializing a single cell must keep working as it does.

The present entry point works on one cell at a time. It receives the dashboard, a cell id and the dictionary of all cell view states, and it throws an ArgumentException with the text "No information for cell" when CellInformation lacks that id. The header comment adds that filter providers are drawn from all cell view states, so the dictionary should already hold the other cells. The natural moment to initialize is therefore after the whole dictionary is built, and at that moment a caller probably wants every cell done, not just one.

Nothing offers that, so the loop falls to the caller, and a simple loop has a flaw. The check for missing information covers only the id being handled. If the bad id comes late, the earlier cells have been through their setup by the time the exception appears. That is not harmless, because the slicer side has no emptiness check: every call appends. A caller who corrects the dictionary and loops again gives those earlier slicers their providers twice.

Take a dictionary with cells A and B, where A has a slicer and B is missing from CellInformation. Looping over the present method in that order sets up A, then throws for B with a message that carries no id. Looping again after the correction appends A's slicer providers once more. With the new InitializeAll, both ids are tested first, the exception names B's id, and A has not been touched. After the correction, a second InitializeAll gives A its slicer providers once. When both cells are known from the start, the result is simply one Initialize call for A and one for B.

I want this reachable by code that holds IDashboardCellViewStateInitializer, since that is probably how most callers receive the initializer. A new method on the class alone would not be visible to them, and a new member on the interface would oblige every other implementation to supply it. An extension method on the interface avoids both problems: it needs nothing beyond the existing Initialize, and any implementation gets it for free. It does rely on the interface being public, which I take to be so but which the compiler will settle.

I also considered giving the slicer side the same emptiness test that the resource side has. That would soften the retry problem, but it changes what Initialize does for a slicer that already carries providers, for example one that two cells refer to, if that is possible. Single-cell behaviour is meant to stay put, so I leave that code alone and only extend its comment to warn that a cell handled by the bulk call should not be initialized singly afterwards. A complete second bulk call over the same cells also appends again, and the comment on the new method says to call it once.

The cells to process are the keys of the view state dictionary, not the entries of CellInformation. Initialize indexes the dictionary directly, so a dashboard cell without a view state could not be handled anyway, and leaving it out lets a caller work with a partial dictionary. I copy the keys into a list before starting, so the check and the setup go over the same ids and the second loop does not enumerate the dictionary while other code is working with it. An empty dictionary passes the check and does nothing.

The bulk exception names cellViewStates as its parameter, because that is the argument at fault, and it puts the id in the message since the caller never passed one explicitly. Initialize keeps its own check, text and parameter name. As the same rule now stands in two places, the comment there points at the other one. Null arguments are refused in the same manner as the existing method does it.

A test should use a fake initializer and pin down that each key is passed exactly once along with the same dashboard and dictionary. A second test should include one unknown id, expect an ArgumentException whose message contains that id, and assert that the fake received no calls at all, wherever the unknown id falls in the enumeration. A third can confirm that an empty dictionary leads to no calls. The upfront guarantee covers missing cell information only: a failure inside Initialize itself, such as a null view state, can still leave earlier cells set up.

@@ -5,6 +5,8 @@
  * Third, filter providers are attached to the cell's resource and, when the cell has a slicer, to
  * that slicer. The filter providers are drawn from all cell view states, so the dictionary should
  * already hold the other cells when this runs.
+ * InitializeAll, an extension method at the end of this file, runs Initialize for every cell in
+ * the dictionary, after checking that the dashboard has information for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
                 throw new ArgumentNullException(nameof(cellViewStates));
             }
             // A cell absent from CellInformation is rejected; cellViewStates must also hold the
-            // id, because it is indexed directly below.
+            // id, because it is indexed directly below. InitializeAll applies the same
+            // CellInformation rule to all cells up front, so keep the two in step.
             if (!dashboard.CellInformation.ContainsKey(cellInstanceId))
             {
                 throw new ArgumentException("No information for cell", nameof(cellInstanceId));
@@ -81,7 +84,8 @@
             }
 
             // The slicer side has no such emptiness check: each call appends the slicer's
-            // providers.
+            // providers. A cell set up through InitializeAll should therefore not be passed to
+            // Initialize again.
             ResourceReference<Slicer> slicer = dashboard.GetCellInfo(cellInstanceId).Slicers;
             if (slicer != null)
             {
@@ -91,4 +95,42 @@
             }
         }
     }
+
+    public static class DashboardCellViewStateInitializerExtensions
+    {
+        // Initializes every cell in cellViewStates. Call it once, when the dictionary is complete:
+        // a second call appends the slicers' filter providers again.
+        public static void InitializeAll(this IDashboardCellViewStateInitializer initializer, Dashboard dashboard, IDictionary<Guid, DashboardCellViewState> cellViewStates)
+        {
+            if (initializer == null)
+            {
+                throw new ArgumentNullException(nameof(initializer));
+            }
+            if (dashboard == null)
+            {
+                throw new ArgumentNullException(nameof(dashboard));
+            }
+            if (cellViewStates == null)
+            {
+                throw new ArgumentNullException(nameof(cellViewStates));
+            }
+
+            var cellInstanceIds = new List<Guid>(cellViewStates.Keys);
+
+            // All cells are checked before the first is initialized, so an unknown cell does not
+            // leave the others partly set up.
+            foreach (var cellInstanceId in cellInstanceIds)
+            {
+                if (!dashboard.CellInformation.ContainsKey(cellInstanceId))
+                {
+                    throw new ArgumentException($"No information for cell {cellInstanceId}", nameof(cellViewStates));
+                }
+            }
+
+            foreach (var cellInstanceId in cellInstanceIds)
+            {
+                initializer.Initialize(dashboard, cellInstanceId, cellViewStates);
+            }
+        }
+    }
 }
